Let a client include a reserved TLS version value in its supported_versions offer.

RFC 8701 sets aside sixteen values (0x0A0A, 0x1A1A and so on) that clients may advertise to check that servers ignore versions they do not know. Today the only way to send one is to mix it into the list of real versions, where every reader of that list takes it for a version we support.

The caller should be able to choose the value, and it should go out ahead of the real versions. Any other value is refused with an ArgumentException. Two offers that differ only in it are not equal. Offers without one stay exactly as they are, and so does reading.

The list shape of this extension has one payload, `Versions`, and `createClientExtensionFunc` writes exactly that: a declared size, a one-byte list length, then each version as a 16-bit value. Nothing in the struct can say that an entry is on the wire for some reason other than being supported. That is the gap, because a reserved value from RFC 8701 is precisely such an entry: the client sends it and hopes the server skips it.

A caller can already cast 0x2A2A to `ProtocolVersion` and place it in the list, and the bytes come out right. The trouble is on our side. The logging code prints every item of `Versions` through `ToShortString` whenever `HasVersions` is set, so the placeholder appears there among the real versions. Any later code that asks which versions we offer has to know to filter it. I prefer to keep `Versions` meaning what its name says and carry the reserved value next to it.

So the struct gets a separate value with its own flag, `ReservedVersion` and `HasReservedVersion`, in the same style as `SelectedVersion` and `HasSelectedVersion`. The flag is not strictly needed, since zero is not one of the reserved values, but a reader of this type already expects to ask a `Has...` property before looking at a payload, and a second convention would be an awkward exception.

The value comes in through a third constructor that chains to the existing list constructor and then fills the two new fields. The client start state builds its ClientHello extension with the two-argument form, and that call still binds as before because the new overload takes three arguments. With it, the flag stays false and the writer has nothing extra to do. The feature is therefore off until somebody asks for it, which matters because it changes what a server receives.

A plain boolean option, with the writer picking a value by itself, is tempting but worse. The writer runs from a delegate, and a random choice made there could differ each time the extension is serialized. When a server asks for a second ClientHello, the client is expected to repeat most of the first one, so a value that moves between two writes is unwelcome. Holding the value in the struct keeps it stable, and it leaves the choice of randomness to the caller, who probably has a generator at hand already.

Because the caller supplies the number, the constructor has to check it. The reserved values have two equal bytes whose low nibble is A. The test is in two halves: masking with 0x0F0F must give 0x0A0A, and the high byte must equal the low byte. For 0x2A2A the mask gives 0x0A0A and both bytes are 0x2A, so it passes. For 0x0304, the TLS 1.3 number, the mask gives 0x0304 and it is refused. For 0x1A2A the mask passes but the bytes differ, so the second half catches it. Without this check a real version could slip in as a placeholder and be offered while missing from `Versions`, which is the opposite confusion to the one I am removing.

On the writing side the size matters as much as the extra value. Take an offer of 0x0304 and 0x0303. The present lines compute `versionsSize` as 4 and declare 5, then write the size, the length byte and two versions, 7 bytes altogether. Without a reserved version the new lines compute the same numbers, since the added term is 0. With 0x2A2A the entry count is 3, so `versionsSize` is 6, the declared size is 7, and 9 bytes go out: size 7, length 6, then 0x2A2A, 0x0304, 0x0303. Both the declared size and the length byte derive from `versionsSize`, so correcting that one expression keeps them in step, and the `out` parameter follows as well.

I put the reserved value first. Order in this list expresses preference, so the leading position is where a server that wrongly takes the first entry without recognising it shows its fault most clearly. A tolerant server skips it and goes on to the real versions in their given order, which `Run` still writes untouched.

The method belongs to a struct, so the lambda cannot capture `this`. The present code already copies `Versions` into a local for that reason, and the reserved value and its flag need the same treatment. The length is cast to a byte, which leaves room for 127 entries; the reserved one now counts among them, so a list of 127 real versions plus a reserved one would wrap to 0. No realistic offer comes near that, so I state the limit in the comment and add no guard.

Equality needs the new state too. Two offers with the same versions but different reserved values produce different bytes, so treating them as equal would be wrong. I compare both the value and the flag, and the comment above `Equals`, which speaks of three flags, has to be corrected. In `GetHashCode` I mix the value in only when it is present. Extensions that carry none then keep the hash they have now, while equal objects still hash alike because the flag takes part in equality.

Reading stays out of this. Only the new constructor sets the flag, so an offer parsed back from bytes reports no reserved version and holds the value as an ordinary entry of `Versions`. Such an object is not equal to the one that was written. Splitting it out while parsing would alter what existing callers get from `Versions`, so I record the asymmetry on the property and leave it. The log likewise does not mention the reserved value until the logging code asks for it, which is a separate matter.

Tests should pin the 7 bytes of the plain two-version offer and the 9 bytes of the same offer with 0x2A2A, including the declared size and the length byte. They should check that `Versions` still counts two entries in the second case, that 0x0304 and 0x1A2A raise `ArgumentException` while 0x0A0A and 0xFAFA are accepted, and that offers differing only in the reserved value are unequal. Serializing one extension twice should also give identical bytes.

@@ -3,6 +3,8 @@
  * parent message other than ServerHello, and a single selected version for ServerHello. When
  * converting from a generic Extension, the parent message type picks the parser, and it is stored
  * so it can be handed back when serializing. Two flags record which shape is filled.
+ * An offer can also carry one reserved version (RFC 8701), which is written ahead of the list but
+ * kept out of Versions, because it is not a version that is really supported.
  * ToTlsGenericExtension uses the server writer when a selected version is present and the client
  * writer otherwise, and each writer also reports the size it will declare. The cast operators
  * route to these conversions.
@@ -32,6 +34,10 @@
         [ReadOnlyField]
         private bool _hasSelectedVersion;
         [ReadOnlyField]
+        private ProtocolVersion _reservedVersion;
+        [ReadOnlyField]
+        private bool _hasReservedVersion;
+        [ReadOnlyField]
         private bool _isValid;
 
         /// <summary>
@@ -55,6 +61,25 @@
         }
 
         /// <summary>
+        /// Offers the given versions together with one reserved version (RFC 8701) that a server has
+        /// to ignore. The value is kept here, so every serialization writes the same one.
+        /// </summary>
+        public SupportedVersionsExtension(ArrayView<ProtocolVersion> versions, HandshakeMessageType handshakeType, ProtocolVersion reservedVersion)
+            : this(versions, handshakeType)
+        {
+            // Reserved values consist of two equal bytes whose low nibble is A: 0x0A0A, 0x1A1A, up
+            // to 0xFAFA. Anything else could be a real version missing from the list.
+            ushort rawVersion = (ushort)reservedVersion;
+            if ((rawVersion & 0x0F0F) != 0x0A0A || (rawVersion >> 8) != (rawVersion & 0xFF))
+            {
+                throw new ArgumentException("The value is not a reserved protocol version.", nameof(reservedVersion));
+            }
+
+            _reservedVersion = reservedVersion;
+            _hasReservedVersion = true;
+        }
+
+        /// <summary>
         /// The server shape carries no list; Versions is left at its default value.
         /// </summary>
         public SupportedVersionsExtension(ProtocolVersion selectedVersion, HandshakeMessageType parentHeaderType) : this()
@@ -72,6 +97,13 @@
         public bool HasVersions => _hasVersions;
         public bool HasSelectedVersion { get { return _hasSelectedVersion; } }
 
+        /// <summary>
+        /// The reserved version written ahead of Versions; meaningful only if HasReservedVersion is
+        /// true. It is set by the constructor only: a parsed offer keeps such a value in Versions.
+        /// </summary>
+        public ProtocolVersion ReservedVersion => _reservedVersion;
+        public bool HasReservedVersion => _hasReservedVersion;
+
         public bool IsValid => _isValid;
 
         public static implicit operator Extension(SupportedVersionsExtension supportedVersionsExtension)
@@ -121,13 +153,15 @@
 
         #region Equals, GetHashCode
         /// <summary>
-        /// Equality compares both payloads and all three flags but not the parent message type, so
-        /// the same list under different parents compares equal.
+        /// Equality compares both payloads, the reserved version and all four flags but not the
+        /// parent message type, so the same list under different parents compares equal.
         /// </summary>
         public bool Equals(SupportedVersionsExtension other)
         {
             return Versions.Equals(other.Versions) &&
                 SelectedVersion == other.SelectedVersion &&
+                ReservedVersion == other.ReservedVersion &&
+                HasReservedVersion == other.HasReservedVersion &&
                 HasVersions == other.HasVersions &&
                 HasSelectedVersion == other.HasSelectedVersion &&
                 IsValid == other.IsValid;
@@ -152,6 +186,11 @@
                 result = (result * 397) ^ HasVersions.GetHashCode();
                 result = (result * 397) ^ HasSelectedVersion.GetHashCode();
                 result = (result * 397) ^ IsValid.GetHashCode();
+                // Mixed in only when present, so extensions without it keep their hash code.
+                if (HasReservedVersion)
+                {
+                    result = (result * 397) ^ (ushort)ReservedVersion;
+                }
                 return result;
             }
         }
@@ -225,12 +264,18 @@
 
         private Action<PacketStream> createClientExtensionFunc(out ushort extensionSize)
         {
+            // The lambda below cannot capture this of a struct, so it works on local copies.
             var toWriteVersions = Versions;
+            bool writeReservedVersion = HasReservedVersion;
+            ProtocolVersion reservedVersion = ReservedVersion;
 
             // Example: two versions give versionsSize 4 and a declared size of 5; the writer emits
             // the two-byte size, the one-byte list length and two 16-bit versions, 7 bytes in all.
-            // The byte cast assumes at most 127 versions.
-            int versionsSize = toWriteVersions.Count * 2;
+            // A reserved version is one more entry: the same offer then has versionsSize 6, a
+            // declared size of 7 and 9 bytes in all.
+            // The byte cast assumes at most 127 entries, the reserved version included.
+            int entryCount = toWriteVersions.Count + (writeReservedVersion ? 1 : 0);
+            int versionsSize = entryCount * 2;
             ushort fullExtensionSize = (ushort)(versionsSize + 1); //the extra byte is the byte that defines the versions size
 
             extensionSize = fullExtensionSize;
@@ -238,6 +283,11 @@
             {
                 stream.Write(fullExtensionSize);
                 stream.Write((byte)versionsSize);
+                //the reserved version goes first, where a server must skip it to reach a real one
+                if (writeReservedVersion)
+                {
+                    stream.Write((ushort)reservedVersion);
+                }
                 //serizalizing data
                 toWriteVersions.Run(version => stream.Write((ushort)version));
             };
